The window for the detail of a "traitement" never shows anything. It has a grid under "Liste des tâches", but it gives the calling code no means of supplying the tasks, and the grid covers only a quarter of the window's width and ignores resizing.

Let a caller hand over a label and a table of tasks, and do so again to switch. The title should carry the label, and the list caption should carry the number of tasks and follow later changes to the table. The grid should fill the window, and a "Fermer" button or Escape should close it.

The window is a shell today. Its header comment says plainly that the class loads no data into the grid, and the constructor does nothing beyond InitializeComponent. The grid is a private field, so code that opens the window has no proper way to reach it. Whoever opens it gets the caption "Liste des tâches" above an empty grid, whatever they wanted to look at.

The layout has the same unfinished look. The client area is 944 by 301, while the grid is 240 by 254, so roughly three quarters of the width is blank. Nothing around the grid's settings gives it an anchor, and the default for a control is top and left, so enlarging the window only enlarges the blank part. A list of tasks with several columns would be read through a narrow slot.

I want one public entry point, Afficher_Taches, taking the label of the traitement and a DataTable of tasks. The class should not fetch the tasks itself: nothing here shows how a traitement is identified or where its tasks are stored, and guessing a query would tie the window to a schema I have no ground for. The caller already knows which traitement it is about, so it is the right side to supply the rows.

A second constructor with the same arguments is the obvious alternative. I prefer a method because the window can then stay open while the caller moves to another traitement, and because the parameterless constructor remains exactly as callers use it now. A window opened without the new call keeps its title and its caption as the designer sets them.

The table goes to the grid through its Datasource property. That control comes from a shared library, so I still have to check that the property accepts a DataTable and that the grid creates its columns from it. It is probably so, since the control also carries a SortString, which suits tabular data. I do not want to touch its columns or rows from here, because that would rest on more of its interface than this window needs.

For the texts, I read the title and the caption once, right after InitializeComponent, and build every later text from those two values. Appending to whatever the label currently says would go wrong on the second call, giving two counts in a row. Repeating the French captions as constants would leave two places to keep in step with the designer. With the stored base texts, each call starts afresh.

Take the label "Import" and a table of three rows. At present there is no call to make: the title reads "Détail d'un traitement" and the caption "Liste des tâches". With the new method the title becomes "Détail d'un traitement - Import" and the caption "Liste des tâches (3)". If the caller then passes "Export" with an empty table, the title ends in "Export" and the caption reads "Liste des tâches (0)", so an empty result can be told apart from a window that was never loaded.

The count has to follow the table, otherwise it becomes misleading as soon as a task is added while the window is open. I take it from the table's DefaultView and listen to that view's ListChanged event. One event covers additions, deletions and resets, where the table's own events would need several handlers. The view also leaves out rows marked as deleted, which Rows.Count still includes until the changes are accepted. In the example, calling Delete on one of three stored rows takes the caption to 2, where Rows.Count would still give 3.

The view also respects any filter the caller puts on it. That is what I want, provided the grid shows the same view, which is the normal behaviour when a grid is bound to a table. If this grid builds a private view for its own filtering, the caption would count the tasks supplied and not those left after that filtering, which is still a sensible number to show.

Listening to an event on the caller's table creates a lifetime concern. The table may live longer than the window, and its view would then keep a closed window alive and call into a disposed label. So the handler is released in two situations: when another table is supplied, and when the window is disposed. Dispose already has a branch for explicit disposal, and the release belongs there, ahead of the container. A window shown with ShowDialog is only hidden when it closes, so there the release waits for the caller's own Dispose, as usual for modal forms.

The edge cases in the arguments are few. A null or blank label leaves the title at its base text, with no dangling dash. A null table empties the grid and restores the plain caption, which gives the caller a way to clear the window. Supplying the same table twice must not attach the handler twice, and it does not, because the previous table is always released first. Changes to the table have to happen on the user interface thread, as with any bound control, and I do not try to marshal them.

For the layout I anchor the grid on all four sides and make it 920 by 225, leaving its top left corner where it is. That gives up a little height for a "Fermer" button of 75 by 23 at the bottom right, anchored to that corner. The button takes tab index 1, which fits between the grid at 0 and the label at 2. A minimum size of 400 by 250 keeps the caption, the grid and the button from collapsing into one another.

The button is also the form's CancelButton, which is what makes Escape work. A DialogResult of Cancel closes a form only when it is modal, so the Click handler calls Close as well. That way both ways of opening the window behave alike, and a modal caller receives Cancel, the same value the title bar cross gives.

A test should construct the window, call the method with a small table and check the title and the caption. It should then add and delete a row, switch to a second table, and confirm that changing the first one no longer alters the caption. A call with a null table should bring back "Liste des tâches". After Dispose, a change to the table should raise nothing. The display itself, meaning the generated columns and the resizing, needs a check by eye in the running window.

@@ -1,7 +1,8 @@
 /*
  * A window titled "Détail d'un traitement" that shows one grid under a "Liste des tâches" label.
- * The grid is read-only, selects full rows and can be edited only from code. This class loads no
- * data into it.
+ * The grid is read-only, selects full rows and can be edited only from code. It shows the tasks
+ * that the caller hands to Afficher_Taches, and the label then gives their number. This class
+ * reads no data by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 	{
         private VSDataGridView vsDataGridView1;
         private Label lbl_Lib_Taches;
+        private Button btn_Fermer;
+        // Captions as set by the designer; the displayed texts are always rebuilt from them.
+        private string m_Titre;
+        private string m_Lib_Taches;
+        // Table on display. It belongs to the caller and may outlive the window.
+        private System.Data.DataTable m_Taches = null;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -29,6 +36,9 @@
 			//
 			InitializeComponent();
 
+			m_Titre = this.Text;
+			m_Lib_Taches = this.lbl_Lib_Taches.Text;
+
 		}
 
 		/// <summary>
@@ -40,12 +50,74 @@
 			// Form cleans up.
 			if( disposing )
 			{
+				// The caller's table must not keep a disposed window alive.
+				Ne_Plus_Suivre_Taches();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Affiche les tâches d'un traitement. Peut être rappelée pour changer de traitement.
+		/// </summary>
+		/// <param name="lib_Traitement">Libellé ajouté au titre ; vide ou null : titre seul.</param>
+		/// <param name="taches">Une ligne par tâche ; null : la grille est vidée.</param>
+		public void Afficher_Taches(string lib_Traitement, System.Data.DataTable taches)
+		{
+			Ne_Plus_Suivre_Taches();
+
+			if (lib_Traitement != null && lib_Traitement.Trim().Length > 0)
+			{
+				this.Text = m_Titre + " - " + lib_Traitement.Trim();
+			}
+			else
+			{
+				this.Text = m_Titre;
+			}
+
+			this.vsDataGridView1.Datasource = taches;
+			if (taches != null)
+			{
+				m_Taches = taches;
+				m_Taches.DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(Taches_ListChanged);
+			}
+			Afficher_Nombre_Taches();
+		}
+
+		private void Ne_Plus_Suivre_Taches()
+		{
+			if (m_Taches != null)
+			{
+				m_Taches.DefaultView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(Taches_ListChanged);
+				m_Taches = null;
+			}
+		}
+
+		private void Afficher_Nombre_Taches()
+		{
+			// The view, unlike Rows, leaves out the rows that are marked as deleted.
+			if (m_Taches != null)
+			{
+				this.lbl_Lib_Taches.Text = m_Lib_Taches + " (" + m_Taches.DefaultView.Count.ToString() + ")";
+			}
+			else
+			{
+				this.lbl_Lib_Taches.Text = m_Lib_Taches;
+			}
+		}
+
+		private void Taches_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			Afficher_Nombre_Taches();
+		}
+
+		private void btn_Fermer_Click(object sender, EventArgs e)
+		{
+			// DialogResult alone closes only a modal window.
+			this.Close();
 		}
 
         #region Code généré par le Concepteur Windows Form
@@ -61,6 +133,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_Detail_Traitement));
             this.vsDataGridView1 = new CalreVo.Controls.VSDataGridView();
             this.lbl_Lib_Taches = new System.Windows.Forms.Label();
+            this.btn_Fermer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.vsDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,6 +148,9 @@
             this.vsDataGridView1.AllowUserToChangeEditionMode = false;
             this.vsDataGridView1.AllowUserToDeleteRows = false;
             this.vsDataGridView1.AllowUserToResizeRows = false;
+            this.vsDataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.vsDataGridView1.AutomaticSelectionOnRightClick = false;
             this.vsDataGridView1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.vsDataGridView1.BreakSumPrinted = false;
@@ -107,7 +183,7 @@
             this.vsDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.vsDataGridView1.SeuilBasculeBeforeAfter = ((short)(50));
             this.vsDataGridView1.ShowFrozenSeparationLine = true;
-            this.vsDataGridView1.Size = new System.Drawing.Size(240, 254);
+            this.vsDataGridView1.Size = new System.Drawing.Size(920, 225);
             this.vsDataGridView1.SortString = "";
             this.vsDataGridView1.TabIndex = 0;
             this.vsDataGridView1.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -121,11 +197,26 @@
             this.lbl_Lib_Taches.TabIndex = 2;
             this.lbl_Lib_Taches.Text = "Liste des tâches";
             // 
+            // btn_Fermer
+            // 
+            this.btn_Fermer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Fermer.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Fermer.Location = new System.Drawing.Point(857, 266);
+            this.btn_Fermer.Name = "btn_Fermer";
+            this.btn_Fermer.Size = new System.Drawing.Size(75, 23);
+            this.btn_Fermer.TabIndex = 1;
+            this.btn_Fermer.Text = "Fermer";
+            this.btn_Fermer.UseVisualStyleBackColor = true;
+            this.btn_Fermer.Click += new System.EventHandler(this.btn_Fermer_Click);
+            // 
             // frm_Detail_Traitement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Fermer;
             this.ClientSize = new System.Drawing.Size(944, 301);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
+            this.Controls.Add(this.btn_Fermer);
             this.Controls.Add(this.lbl_Lib_Taches);
             this.Controls.Add(this.vsDataGridView1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
